The yes/no decisions in the held reasons view model are harder to follow than they need to be. The add and delete availability tests and the close prompt spread simple answers over flags and branches, and the flag in the close prompt is named for the opposite of what it means. The delete action collects the selected IDs and then never uses them, working them out again from the selection. Make these four places state their logic directly. Behaviour must stay exactly the same: same prompt, same answers, same rows handled in the same order.

The four places share one weakness: the answer is simple, but the code takes a detour to reach it. `AddReasonCmdCanExecute` starts `canExc` at false, maybe overwrites it inside an if, and returns it at the end. `DeleteReasonCmdCanExecute` has three branches that return literals for what is a single condition. Neither is wrong, but a reader has to trace each path to be sure of that.

`Close` is the one that can really mislead. Its local is called `doClose`, yet it becomes true only when the user picks Cancel, which means the window should not close. I know the view assigns the result straight to `e.Cancel`, so the returned value is right and only the name is backwards. Renaming the flag would help, but the flag has no reason to exist: the result is simply whether the answer was Cancel. I return false early when `SaveNeeded` is false, keep the answer in a local, call `OkCmdExecuted` for Yes, and return the comparison with `MessageBoxResult.Cancel`.

In the delete action, `selectedRows` is built with a cast, a `Select` and a `Distinct`, and then the loop ignores it. The loop counts down from `recordsToDelete` and casts each item again to get the same ID. I could drop the array and keep the loop, but the array has a side effect worth keeping: its cast runs over the whole selection before any reason is touched. If the grid's placeholder sits somewhere after the first item, the failure comes before anything is marked for deletion. Without the array, a placeholder in the middle would fail only after later items had been handled. So I keep the array and make the loop use it.

Order needs some care. The loop today goes from the last selected item to the first, so I put `Reverse` into the query and walk the array forwards. I also leave out `Distinct`, because the present loop never benefits from it: it visits every selected item, repeated ID or not. With selected IDs 4, 7 and 9, the array today holds 4, 7, 9, `recordsToDelete` is 2, and the loop looks up 9, 7, 4. Afterwards the array holds 9, 7, 4 and the loop looks up exactly those in that order. The comment about walking from last to first therefore stays true.

Reading the IDs up front also means the loop no longer indexes into the selection while it works. The selection comes from the grid's own selected items, so it probably can shift as rows disappear, which is probably why the loop runs backwards. A finished array does not depend on that at all.

For the add test, `string.IsNullOrEmpty` covers the same two cases as the present null and empty comparisons, and the short circuit keeps the database query from running when there is no text. With an empty `ReasonTextToAdd`, both forms give false without a query. With "Late paperwork" already stored, `Any` gives true and both forms give false; if it is not stored, both give true. A single space still counts as text, as it does now. I deliberately avoid the whitespace variant, since that would change which reasons can be added. The remark that unsaved local reasons are missed still holds, so it stays.

The delete test becomes a null check joined to a count check. A null selection gives false, an empty one gives false, and one selected item gives true, as today. The null check has to come first so that `Count` is never read on a null selection.

Tests should pin the results rather than the shape: null, empty, new and duplicate text for adding; null, empty and non-empty selections for deleting; and the lookup order for several selected reasons. The prompt calls `MessageBox.Show` directly, so that part is easiest to check by hand: Yes saves and returns false, No returns false without saving, Cancel returns true, and with nothing to save no prompt appears. No signature changes, so the callers and command bindings need no adjustment.

@@ -142,16 +142,10 @@
         /// Can execute test for adding a held reason...
         /// </summary>
         public bool AddReasonCmdCanExecute() {
-            bool canExc = false;
-
-            
-            if (ReasonTextToAdd != null && ReasonTextToAdd != "") {
-                // The duplicate check queries the database, so a reason added locally but not yet
-                // saved is not seen here.
-                canExc = !_context.HeldTxts.Any(ht => ht.ReasonTxt == ReasonTextToAdd);
-            }
-      
-            return canExc;
+            // The duplicate check queries the database, so a reason added locally but not yet
+            // saved is not seen here.
+            return !string.IsNullOrEmpty(ReasonTextToAdd)
+                && !_context.HeldTxts.Any(ht => ht.ReasonTxt == ReasonTextToAdd);
         }
 
 
@@ -182,14 +176,7 @@
         /// Used for enabling and disabling the delete button....
         /// </summary>
         public bool DeleteReasonCmdCanExecute() {
-            if (SelectedHeldReasons == null) {
-                return false;
-            } else if (SelectedHeldReasons.Count > 0) {
-                return true;
-            } else {
-                return false;
-            }
-
+            return SelectedHeldReasons != null && SelectedHeldReasons.Count > 0;
         }
 
         /// <summary>
@@ -212,14 +199,12 @@
             // later in the selection.
             int[] selectedRows = selectedItems.Cast<HeldTxt>()
                                               .Select(inv => inv.ID)
-                                              .Distinct()
+                                              .Reverse()
                                               .ToArray();
-            var recordsToDelete = selectedItems.Count - 1;
 
             // Walks from the last selected item back to the first, removing each reason from
             // _context by ID.
-            for (int i = recordsToDelete; i >= 0; i--) {
-                var heldReasonID = ((HeldTxt)selectedItems[i]).ID;
+            foreach (int heldReasonID in selectedRows) {
                 var heldReasonToDelete = _context.HeldTxts.SingleOrDefault(s => s.ID == heldReasonID);
                 // Marks the row Deleted in _context without saving; the row is deleted only when
                 // Save runs.
@@ -286,21 +271,16 @@
         /// We intercepet the close to prompt the user to save changes before exit.
         /// </summary>
         public bool Close() {
-            var doClose = false;
-            if (SaveNeeded) {
-                // Yes saves and No discards; both return false. Only Cancel returns true.
-                switch (MessageBox.Show("Do you want to save changes?", "Held Reasons", MessageBoxButton.YesNoCancel)) {
-                    case MessageBoxResult.Yes:
-                        OkCmdExecuted();
-                        break;
-                    case MessageBoxResult.No:
-                        break;
-                    case MessageBoxResult.Cancel:
-                        doClose = true;
-                        break;
-                }
-            }
-            return doClose;
+            if (!SaveNeeded) {
+                return false;
+            }
+
+            // Yes saves and No discards; both return false. Only Cancel returns true.
+            var answer = MessageBox.Show("Do you want to save changes?", "Held Reasons", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes) {
+                OkCmdExecuted();
+            }
+            return answer == MessageBoxResult.Cancel;
         }
 
         /// <summary>
